The two-hour video cooldown measures time with two different clocks. The watch time is saved from the device's local clock, but the button reads it back against the clock from DeviceStatistics. Whenever those clocks differ, the countdown is off by the gap. A saved time that lies ahead of the current time makes the countdown longer than two hours. Past a day it wraps and shows a wrong, smaller figure. The countdown should never exceed the cooldown and should reach zero exactly when the button turns ready.

Refresh works out whether the next rewarded video may be shown. It reads the "timeAds" string from ObscuredPrefs and turns it into a date with Constant.ToDateTime. It subtracts that date from DeviceStatistics.instance.GetCurrentTime() to get elapsed. If elapsed is at least two hours the button can turn ready. Otherwise it shows two hours minus elapsed as hours, minutes and seconds.

The value Refresh reads is written in OnWatchAds with Constant.DtToString(System.DateTime.Now). The comment right above that line says Refresh compares the value against DeviceStatistics.GetCurrentTime, yet the value itself comes from the local system clock. That is the main fault. If GetCurrentTime returns anything other than the local wall time, every cooldown is shifted by the difference between the two clocks. That could be a server time, a UTC time, or a corrected time. Judging by the name and by the fact that Refresh deliberately avoids DateTime.Now, it probably does. A shift one way shortens the cooldown. A shift the other way lengthens it.

The lengthened case exposes a second fault in the countdown branch. When the saved time lies after the current time, elapsed is negative. Then elapsed.TotalHours is below 2, and countdown = dur - elapsed is larger than two hours. The label is built from countdown.Hours, countdown.Minutes and countdown.Seconds, and Hours drops whole days. Take a saved time 30 hours ahead of now. Elapsed is minus 30 hours and countdown is 32 hours. The label reads "08:00:00", and it keeps ticking for well over a day before the button unlocks. A saved time 3 hours ahead gives "05:00:00", which at least does not wrap, but it still promises more than the two-hour cooldown allows. The same thing happens when the device clock is moved back after a video has been watched.

The first part of the fix is plain. OnWatchAds stores DeviceStatistics.instance.GetCurrentTime() instead of System.DateTime.Now, so writer and reader share one clock. Refresh already calls that same member on every poll with an internet connection, so I rely on nothing new. Constant.DtToString receives a System.DateTime exactly as before, so the stored format does not change. I also extend the comment to say why the clock must match.

Fixing the writer is not enough. Saved data from earlier sessions was written with the local clock and can already lie ahead of the other clock. A device clock can also be wound back at any time. Clamping the countdown to two hours would stop the wrapped label, but the button would then sit at "02:00:00" until the real clock caught up with the saved time. That could take days. Instead, when the saved time is later than now, I treat the cooldown as starting now. I write the current time back under "timeAds" and count two hours from it. Same key, same DtToString format, so nothing that reads the value breaks. The worst case anyone can meet is a single full cooldown, which is what the button promises.

I move the reading and the arithmetic into a small method that takes the current time and returns the time left, never below zero. Refresh then only decides between the ready or connecting state and the countdown. Refresh keeps calling GetCurrentTime once per poll and passes that value in, so a single Refresh uses one consistent instant. The method reports an empty stored string as zero time left. That matches today's behaviour, where a missing value counted as exactly two hours ago and made the button ready at once. The comment that explained this moves with the logic.

The threshold is now "time left is zero or less" instead of "elapsed.TotalHours >= 2". For non-negative elapsed the two agree. Exactly two hours elapsed gave ready before and gives zero left now, and anything past two hours is clamped to zero. I name the two-hour span once as a static readonly field on the class. Then the two-hour figure is set in only one place in the code. The literal new System.TimeSpan(2, 0, 0) in the countdown branch and the AddHours(-2) for the empty case both go away.

Formatting gets its own small helper with one deliberate change. It rounds the time left up to whole seconds. Today the label truncates, so with half a second left it reads "00:00:00" while the button is still grey. The next poll a second later then flips it to ready. Rounding up means the label reads "00:00:01" there, and zero appears only together with the ready state. For the example in the existing comment nothing moves. Exactly 0:45:10 elapsed leaves exactly 1:14:50, which rounds to itself and still shows "01:14:50", so the comment stays true. With 0:45:10.3 elapsed the old lines show "01:14:49" and the new ones "01:14:50". Because time left is now at most two hours, the Hours component never loses days, and "02:00:00" is the largest value the label can show.

The colours, the eff object, the localized strings and the isReady handling in Refresh stay as they are. So do the coroutine loop in CheckAds and the analytics calls in OnWatchAds. The only new persistent effect is the rewrite of "timeAds" when the saved time is in the future. It happens only in that case, and it uses the key and format OnWatchAds already writes.

The new method does not guard against DeviceStatistics.instance being null. Refresh already dereferences it on every poll with an internet connection, so OnWatchAds can rely on it just as much. Test setups that exercise the button probably provide it already, but that still has to be checked for the watch path.

A test should pin down several cases. After OnWatchAds, an immediate Refresh must show "02:00:00" no matter how the local clock relates to GetCurrentTime. A saved time 30 hours ahead must show "02:00:00", not "08:00:00", and must leave "timeAds" equal to the current time. A saved time exactly two hours back must turn the button ready when an ad is available. With fractional time left, the label must round up, never down to zero.

An empty stored value deserves a case as well. It should still give ready or connecting on the first poll, depending only on the internet connection and AdManager.IsReady. That matches the behaviour the button has today.

@@ -14,6 +14,8 @@
     public GameObject eff;
     bool isReady;
     private int coin;
+    // Time that must pass between two rewarded videos.
+    static readonly System.TimeSpan adsCooldown = new System.TimeSpan(2, 0, 0);
     void Start ()
     {
         StartCoroutine(CheckAds());
@@ -25,21 +27,9 @@
 
         if (NetWorkControl.instance.internetConnection)
         {
-            string s = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("timeAds", string.Empty);
             System.DateTime currentDt = DeviceStatistics.instance.GetCurrentTime();
-            System.DateTime pDT;
-            if (s != string.Empty)
-            {
-                pDT = Constant.ToDateTime(s);
-            }
-            else
-            {
-                // With no stored time, the last view counts as exactly two hours ago, so the
-                // button is ready at once.
-                pDT = currentDt.AddHours(-2);
-            }
-            System.TimeSpan elapsed = currentDt - pDT;
-            if (elapsed.TotalHours >= 2)
+            System.TimeSpan countdown = GetCooldownLeft(currentDt);
+            if (countdown <= System.TimeSpan.Zero)
             {
                 if (AdManager.IsReady())
                 {
@@ -58,11 +48,8 @@
             else
             {
                 eff.SetActive(false);
-                System.TimeSpan dur = new System.TimeSpan(2, 0, 0);
                 // Time left is two hours minus elapsed: 0:45:10 elapsed shows 01:14:50.
-                System.TimeSpan countdown = dur - elapsed;
-
-                status.text = countdown.Hours.ToString("00") + ":" + countdown.Minutes.ToString("00") + ":" + countdown.Seconds.ToString("00");
+                status.text = FormatCountdown(countdown);
                 status.color = new Color32(0, 234, 255, 255);
                 GetComponent<Image>().color = new Color32(165, 165, 165, 255);
             }
@@ -72,6 +59,36 @@
             status.text = CustomLocalization.Get("connecting");
             eff.SetActive(false);
         }
+    }
+
+    // Time left before the next video may be watched, never below zero and never above
+    // adsCooldown. The stored time is compared with the same clock OnWatchAds writes it from.
+    System.TimeSpan GetCooldownLeft(System.DateTime now)
+    {
+        string s = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("timeAds", string.Empty);
+        if (s == string.Empty)
+        {
+            // With no stored time no video has been watched yet, so the button is ready at once.
+            return System.TimeSpan.Zero;
+        }
+        System.DateTime last = Constant.ToDateTime(s);
+        if (last > now)
+        {
+            // A stored time ahead of now (clock moved back, or saved from another clock)
+            // restarts the cooldown from now instead of waiting until that time comes.
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("timeAds", Constant.DtToString(now));
+            last = now;
+        }
+        System.TimeSpan left = adsCooldown - (now - last);
+        return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+    }
+
+    static string FormatCountdown(System.TimeSpan left)
+    {
+        // Round up to whole seconds so the label never reads 00:00:00 while still waiting.
+        long seconds = (left.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+        System.TimeSpan shown = System.TimeSpan.FromSeconds(seconds);
+        return shown.Hours.ToString("00") + ":" + shown.Minutes.ToString("00") + ":" + shown.Seconds.ToString("00");
     }
 
     IEnumerator CheckAds()
@@ -100,8 +117,8 @@
         isReady = false;
         Constant.LogAnalytics("Video Rewarded", "Select watch video", string.Empty, 0);
         // Refresh reads this back with Constant.ToDateTime and compares it against
-        // DeviceStatistics.GetCurrentTime.
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("timeAds", Constant.DtToString(System.DateTime.Now));
+        // DeviceStatistics.GetCurrentTime, so the watch time must come from that same clock.
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("timeAds", Constant.DtToString(DeviceStatistics.instance.GetCurrentTime()));
         StartCoroutine(CheckAds());
         Constant.LogAnalytics("Menu Screen Action", "Touch watch video", "Watch video", 0);
         Constant.LogFirebaseEvent("Watch video ads");
